On the LinkedIn messaging page, failures around a run are not explained to the user. If saving the settings, starting the service or stopping it goes wrong, the exception simply leaves the page's handler, and nobody learns whether a run is active. A history dialog that fails to open is lost without a trace. Tell the user which step failed, what that means for the run and why, and let a failed history dialog surface as an error. The prompt for a missing comment template should also say that the run has not started.

The page has three actions that can fail, and none of them deals with it. Start awaits LocalStorage.SetSettings and then calls ImService.Start, with nothing around either call. Stop returns the task from ImService.StopAsync as it is. History calls DialogService.ShowAsync and drops the task it gets back. In the first two cases an exception goes straight to Blazor, whose answer is generic: an error banner or a dead circuit, depending on hosting. Neither tells the user the one thing that matters here, namely whether messages are going out or not.

The two steps inside Start deserve separate answers, because they leave the user in different positions. When the save fails, the service has not been touched and the settings were not kept. When the save succeeds and ImService.Start throws, the settings are kept but the run did not get going. A single try around both calls would have to say something vague such as "start failed", so I give each step its own catch, and the first one returns so that a failed save still prevents the start, exactly as the escaping exception does now.

Take a save that throws an InvalidOperationException with the message "quota exceeded". With the present lines that exception leaves Start, ImService.Start is never reached, and the page says nothing of its own. With the new lines the user gets a box titled 保存设置失败 with the text 设置未能保存，触达未启动。原因：quota exceeded, and ImService.Start is still never reached. If the same exception comes from ImService.Start instead, the title is 启动失败 and the text begins with 设置已保存，但触达未能启动。

For the reporting itself I stay with DialogService.ShowMessageBox, which Start already uses for its validation prompt with the same 确定 button. A snackbar would be lighter, but it disappears by itself, and "the run may still be active" is not something to miss. It would also bring in another injected service for no gain. Three catches need the same wording pattern, so a small ShowFailure method composes it: the consequence first, then the reason. It reads the reason from GetBaseException, since a wrapped exception often says only that something was wrapped, and it falls back to the exception's type name when the message is blank, so the text never ends in an empty 原因.

Stop needs more care than Start, since a failed stop does not settle whether the run is over. StopAsync may throw before it has done anything or during its cleanup at the end. The shared state has a flag for exactly this, State.IsMessagingRunning, so the message can follow it: if it is still true, the user is told that the run may still be going and that stopping should be tried again; if it is false, the user is told that the run has stopped but that an error came up while finishing. I read the flag from State directly, because any copy held by the page could lag behind at the moment the exception arrives.

Cancellation is a special case in Stop. Stopping background work commonly ends in an OperationCanceledException, and Blazor's ComponentBase quietly ignores an event handler whose task is cancelled. Reporting that as a failed stop would create an alarm where there is none today, so the catch filters it out and the task still ends as cancelled. In the save I do not filter, because a cancelled save, for example a browser call that times out, means the run did not start, and today that would pass in complete silence.

History gets a different treatment on purpose. If DialogService cannot open the history dialog, asking that same service to open a message box about it is probably futile. The real defect is that the returned task is thrown away, so a fault in it is never observed. Returning the task is enough: the framework then sees the failure and handles it like any other. The method changes from void to Task, which a Blazor click binding accepts just as well; the markup still has to be checked for anything that insists on an Action.

The validation prompt already stops the run when CommentTemplates is empty, so its condition and its return stay. Its text, 请选择评论话术, only asks for a template, though; it does not say that commenting being switched on is the reason, nor that nothing was started. With commenting on and no templates selected, the new text says both and then asks for a template and another try. The title 验证失败 remains, since it is still a validation matter.

There are limits. ImService.Start is called without being awaited, so these lines catch only what it throws during the call; errors from work it carries on afterwards are probably recorded elsewhere and stay outside this. Also, an exception that is shown in a box no longer reaches the framework, so the host will not log it by itself. I accept that here, because the reason is put in front of the person who can act on it. The summary at the top of the class needs a sentence on all this too.

Tests should use fakes for the storage, the service and the dialogs. A throwing save should give one box with the save title and no call to the service. A throwing start should give the start title after a successful save. A throwing stop should be tried with the running flag both true and false, and once with an OperationCanceledException, where no box may appear. An exception with a blank message should show its type name, and a faulted history dialog should make the task returned by History fault as well.

@@ -3,7 +3,8 @@
  * watches that copy the running flag and the completed and failed receiver counts from the shared
  * LinkedInState into local fields. It also loads its IM parameters from State.Settings. Start
  * checks the input, saves the settings and then starts the service, while Stop and History hand
- * off to the service and to a dialog.
+ * off to the service and to a dialog. When saving, starting or stopping fails, a message box says
+ * which step failed and what that means for the run.
  */
 using Norvilio.Cloud.Components;
 using Norvilio.OmniMarket.Components;
@@ -55,6 +56,17 @@
         Parameters = State.Settings.ImParameters;
     }
 
+    // Tells the user which step failed, what that means for the run, and the reason.
+    async Task ShowFailure(string title, string consequence, Exception exception)
+    {
+        // Outer exceptions often only say that something was wrapped, so the innermost one is
+        // used. Its type name stands in when it carries no message.
+        var cause = exception.GetBaseException();
+        var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+        await DialogService.ShowMessageBox(title, $"{consequence}原因：{reason}", "确定");
+    }
+
     async Task Start()
     {
         // Cleared first so a comment chosen in an earlier run is not carried into a run with
@@ -67,7 +79,7 @@
             // are saved.
             if (CommentTemplates.Count == 0)
             {
-                await DialogService.ShowMessageBox("验证失败", "请选择评论话术", "确定");
+                await DialogService.ShowMessageBox("验证失败", "已开启评论，但未选择评论话术，触达未启动。请选择评论话术后重试。", "确定");
                 return;
             }
             // Only the first selected template is used, so with two selected the second is
@@ -76,19 +88,51 @@
         }
 
         // The settings are saved before the service starts.
-        await LocalStorage.SetSettings(State.Settings);
+        try
+        {
+            await LocalStorage.SetSettings(State.Settings);
+        }
+        catch (Exception ex)
+        {
+            // The service has not been touched yet, so the run ends here.
+            await ShowFailure("保存设置失败", "设置未能保存，触达未启动。", ex);
+            return;
+        }
 
-        ImService.Start(Parameters);
+        try
+        {
+            ImService.Start(Parameters);
+        }
+        catch (Exception ex)
+        {
+            await ShowFailure("启动失败", "设置已保存，但触达未能启动。", ex);
+        }
     }
 
-    Task Stop()
+    async Task Stop()
     {
-        return ImService.StopAsync();
+        try
+        {
+            await ImService.StopAsync();
+        }
+        // Cancellation is an ordinary way for a stop to end and is not reported.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed stop does not settle whether the run is over, so the shared flag decides
+            // what the user is told.
+            var consequence = State.IsMessagingRunning
+                ? "触达可能仍在运行，请重试停止。"
+                : "触达已停止，但收尾时出错。";
+
+            await ShowFailure("停止失败", consequence, ex);
+        }
     }
 
-    void History()
+    // The task is returned so that a dialog that fails to open is not lost. No message box is
+    // tried here, as it would depend on the same dialog service.
+    Task History()
     {
-        DialogService.ShowAsync<MessageDataGrid>("触达历史", new DialogOptions
+        return DialogService.ShowAsync<MessageDataGrid>("触达历史", new DialogOptions
         {
             MaxWidth = MaxWidth.ExtraSmall,
         });
